When a popup fails to appear, the manager rarely says why. Show requests for an unknown name, or with PopupArea or the needed prefab unassigned, open nothing without a word, and a request lacking the popup name ends in a bare exception. Two prefabs sharing a PopupName, or a background prefab without a PopupArea, cut the manager's setup short.

Each of these cases, and a listed prefab without a Popup component, should log a clear error naming the culprit. Setup should carry on, with the first prefab keeping a disputed name, and a nameless request should be handled like an unknown name.

The popup manager treats its failures in two opposite ways, and neither helps the person who has to find the cause. Some problems vanish silently, because a condition is false and the body is skipped. Others surface as a raw exception from a dictionary or from an unassigned reference, which says what the runtime objects to but not which prefab or request is wrong. I want every one of these cases to produce one readable error, and I want setup mistakes to cost only the thing that is misconfigured.

The debug and standard handlers have the same silent gap. Each instantiates its popup only when PopupArea and its own prefab field are both set, and there is no branch for the other outcome. I turn the condition round so that the failing case comes first and logs, and the existing body becomes the else. The message picks the field to blame: PopupArea if that is null, otherwise the prefab field. If both are missing it names PopupArea first, and the next attempt after fixing that names the prefab, which is acceptable for a configuration mistake.

OnShowPopup has more ways to fail. It reads the name with the dictionary indexer, so arguments without the Popup key throw KeyNotFoundException, and a null value stored under the key goes on to make the lookup in _popups throw. A name that is present but unregistered is simply ignored. So a caller who forgets the name gets an exception, while a caller who mistypes it gets nothing at all, although both have made much the same kind of mistake.

I read the name with TryGetValue and an as cast, so a missing argument dictionary, a missing key, a null and a value of another type all leave popupName null. One branch then reports that the request carried no name and mentions the key it was expected under. I compare with null and not with an empty string on purpose: a prefab whose PopupName is empty can be registered and requested today, and rejecting it here would be a change nobody asked for.

Two inputs show the difference. With only "Settings" registered and a request whose Popup value is "Setings", the present lookup returns false and nothing is said; the new code logs that no popup named 'Setings' is registered in PopupPrefabs. With an empty argument dictionary and PopupArea set, the present code throws at the indexer; the new code logs that no popup name was given under the 'Popup' key. A request for "Settings" still goes through PushPopup and RepositionPopupBackground in that order.

One consequence deserves attention. NotifyPopupOpened sits after the block, so an unknown name already reaches it, whereas a nameless request currently throws before it. From now on the nameless request reaches it too. I considered returning early, but that would make two equivalent mistakes behave differently again, so I keep a single path and say so in the comment above the branches.

FillPopupDictionary is where a small mistake can do the most damage. Dictionary.Add throws ArgumentException on a repeated PopupName, and since the method probably runs during Start ahead of the listener registration, one duplicate could leave the manager deaf to every request. If prefabs A and B both carry "Settings", the present code throws on B; the new code keeps A under that name, logs that B was skipped and goes on to the next prefab. Letting the later one win through the indexer would also avoid the exception, but it would quietly replace a working entry, and the first in the array is easier to explain.

In the same loop a prefab without a Popup component is passed over silently, and the only later symptom is a request that finds no such name. Reporting it at registration points at the real cause. An empty slot in the array stays silent, since the surrounding check on prefab already treats it as harmless. A null PopupName would still throw in the lookup, as it does in Add; if it is a serialized string it is probably never null, so I leave that alone.

The background needs the same care, because it is created as a child of PopupArea, and with a background prefab set but no PopupArea that step would throw during setup as well. I check PopupArea first, log that no popup can be shown and return. A missing background prefab remains quiet, as the existing condition treats it as optional. The program creates the manager in code, through Make.Go with the name "PopupManager" under a canvas, so a forgotten assignment is a realistic slip, and the error makes it plain at startup.

I use Debug.LogError throughout, since a popup that cannot open is a defect in the setup or the request and not a passing condition. Tests should pin down that a duplicate name leaves the first prefab reachable and later prefabs registered, that unknown and missing names open nothing and log one error each, and that startup without PopupArea completes. Under Unity's test runner those errors have to be declared as expected, otherwise the tests fail on the log itself.

@@ -104,7 +104,11 @@
             textString = (string)textStringArg;
         }
 
-        if (PopupArea != null && PopupDebugPrefab != null)
+        if (PopupArea == null || PopupDebugPrefab == null)
+        {
+            Debug.LogError("PopupManager: cannot show the debug popup because " + (PopupArea == null ? "PopupArea" : "PopupDebugPrefab") + " is not assigned.");
+        }
+        else
         {
             PopupDebug popup = Instantiate(PopupDebugPrefab, PopupArea.transform);
             if (popup != null)
@@ -189,7 +193,11 @@
             textStringUid = (int)textLabelUidArg;
         }
 
-        if (PopupArea != null && PopupStandardPrefab != null)
+        if (PopupArea == null || PopupStandardPrefab == null)
+        {
+            Debug.LogError("PopupManager: cannot show the standard popup because " + (PopupArea == null ? "PopupArea" : "PopupStandardPrefab") + " is not assigned.");
+        }
+        else
         {
             PopupStandard popup = Instantiate(PopupStandardPrefab, PopupArea.transform);
             if (popup != null)
@@ -206,19 +214,33 @@
 
     private void OnShowPopup(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
-        if (PopupArea != null)
-        {
-            // The indexer throws KeyNotFoundException if the arguments lack the Popup key.
-            string popupName = (string)args[PopupNameString];
-            
-            GameObject prefab;
-            // Names that were never registered are ignored, so nothing opens, but
-            // NotifyPopupOpened still runs below.
-            if (_popups.TryGetValue(popupName, out prefab))
-            {
-                PushPopup(prefab, args);
-                RepositionPopupBackground();
-            }
+        // A missing key, a null and a value that is not a string all leave the name null.
+        string popupName = null;
+        object popupNameArg;
+        if (args != null && args.TryGetValue(PopupNameString, out popupNameArg))
+        {
+            popupName = popupNameArg as string;
+        }
+
+        // Each failure below is logged and opens nothing, but NotifyPopupOpened still runs
+        // afterwards.
+        GameObject prefab;
+        if (PopupArea == null)
+        {
+            Debug.LogError("PopupManager: cannot show popup '" + popupName + "' because PopupArea is not assigned.");
+        }
+        else if (popupName == null)
+        {
+            Debug.LogError("PopupManager: a popup was requested without a name under the '" + PopupNameString + "' key.");
+        }
+        else if (_popups.TryGetValue(popupName, out prefab))
+        {
+            PushPopup(prefab, args);
+            RepositionPopupBackground();
+        }
+        else
+        {
+            Debug.LogError("PopupManager: no popup named '" + popupName + "' is registered in PopupPrefabs.");
         }
 
         NotifyPopupOpened();
@@ -274,10 +296,19 @@
             if (prefab != null)
             {
                 Popup popup = prefab.GetComponent<Popup>();
-                if (popup != null)
+                GameObject registeredPrefab;
+                if (popup == null)
                 {
-                    // Dictionary.Add throws ArgumentException if two prefabs share the same
-                    // PopupName.
+                    Debug.LogError("PopupManager: prefab '" + prefab.name + "' in PopupPrefabs has no Popup component and was skipped.");
+                }
+                else if (_popups.TryGetValue(popup.PopupName, out registeredPrefab))
+                {
+                    // The first prefab keeps the name. Throwing here would cut Start short
+                    // before the listeners are added.
+                    Debug.LogError("PopupManager: prefab '" + prefab.name + "' was skipped because prefab '" + registeredPrefab.name + "' already uses the PopupName '" + popup.PopupName + "'.");
+                }
+                else
+                {
                     _popups.Add(popup.PopupName, prefab);
                 }
             }
@@ -289,6 +320,13 @@
         if (_popupBackground != null)
         {
             Destroy(_popupBackground);
+        }
+
+        // Parenting the background to an unassigned PopupArea would throw and cut Start short.
+        if (PopupArea == null)
+        {
+            Debug.LogError("PopupManager: PopupArea is not assigned, so no popup can be shown.");
+            return;
         }
 
         if (PopupBGPrefab != null)
